A scan result links to three EWSScanResultItemInfo records: item, body and attachment. Today they are unrelated members. The schema spells out the same description three times, and code that handles every info record of a result must name each property and check each for being empty. It is easy to leave one out. Callers should be able to read or write any of the three by saying which part they mean, as an object or a raw ID, and to go over only the parts in use. An unknown part must be rejected. Existing properties, schema names, tags and registration order stay unchanged.

The class holds three links to the same target type, EWSScanResultItemInfo, and the schema comment already treats them as a family: attachment, body and item info all point there, each with its own opposite reference name. The code does not follow that thought through. Each link is registered by its own five statements, and the only difference between the three groups is the ID member name and the opposite name.

The cost shows up in two places. Inside the class, the opposite name is typed twice per link, once as the argument to AddRelationSchemaElement and once as the oppositereferencename tag. A slip in either copy gives a link whose two descriptions disagree, and nothing in those lines would notice. Outside the class, anyone who wants all info records of a result has to know the three property names and repeat the same empty check for each.

What I want is a way to say which of the three is meant as a value, not as a member name. A small public enum nested in the class, InfoPart with Item, Body and Attachment, does that. Around it I put four accessors: GetPartInfo and SetPartInfo for objects, and GetPartInfo_RefID and SetPartInfo_RefID for raw IDs. That mirrors the split between relationship properties and their _RefID twins, so nobody has to learn a second convention. GetUsedInfoParts then yields the parts whose stored ID is not zero.

I considered storing the three IDs in an array indexed by part. It would shorten the switches, but it would touch the fields, their debugger attributes and probably the constructor and every info property, all for no visible gain. The named fields are clear, and the existing properties are what callers use today, so the part accessors sit on top of them. I also considered a collection property like Errors, but Errors is a pure relation resolved from the other side, while these are three single references with distinct meanings. Flattening them into a list would lose which record is the body and which the attachment.

Writes need the most care. The raw ItemInfo setter calls SetChanged with MemberSchema.ItemInfo, the old ID and the new ID, and only then assigns the field. If SetPartInfo_RefID assigned fields itself, it would need a second copy of that ordering for each part, and a later change to one copy could miss the other. So it delegates to ItemInfo_RefID, BodyInfo_RefID and AttachmentInfo_RefID. SetPartInfo turns the object into an ID through Contexts.GetObjectID and passes it along the same route.

Take a result whose item ID is 41, whose body ID is 0 and whose attachment ID is 57. Today a caller compares three properties in turn to learn that two are set. With the new method, GetUsedInfoParts yields Item and then Attachment, and GetPartInfo_RefID returns 41 and 57 for them. If the caller then sets Item to 58 by part, the ItemInfo_RefID setter runs, so SetChanged receives 41 and 58 under the ItemInfo element before the field becomes 58. That is exactly what a direct assignment to ItemInfo_RefID does now.

GetUsedInfoParts yields parts, not objects. Resolving an ID goes through Contexts.GetInstance and may well cost a lookup, and a caller that only wants to know what is present, or only needs IDs, should not pay for it. It also avoids deciding what to do with an ID that no longer resolves: the part is in use because a reference is stored, and the caller sees whatever GetPartInfo returns for it.

I take zero as the empty value, which is probably the convention for all reference IDs here. The method is an iterator, so each ID is read when the loop reaches it. Clearing the current part inside a foreach is therefore safe, since no collection is being changed, and a later part that is cleared before its turn is simply not yielded. I make it a method and not a property so that code reflecting over properties does not mistake it for another stored member.

An enum can hold a value outside its names, for instance through a cast of 3. Both switches end in an ArgumentOutOfRangeException for that. Returning 0 from the read would look like an empty part, and ignoring the write would drop a reference silently; both hide a programming error. GetPartInfo and SetPartInfo pass through the same switches, so they reject such a value as well.

On the schema side, one private helper, AddInfoPartElement, takes the ID member name and the opposite name and makes the same AddRelationSchemaElement call, followed by the same four tags. The opposite name is now given once per link and used for both the argument and the tag. For the body link the arguments are still BodyInfo_RefID and EWSScanResultDatabaseBodyInfo, containment is still true, and both reference types are still single.

The order of registration must not move, because other code may depend on it. Attachment and body are registered before the server link, and the item link comes after Errors. I leave the three calls where their blocks stand and do not gather them in a loop, even though a loop over the parts would look tidier. The helper also keeps fetching the related schema with true, so only its bare object is requested; asking for a complete one there could probably start a circular initialization between the two classes.

The names themselves are fixed from outside. EWSScanResultItemInfo has a property called EWSScanResultDatabaseItemInfo, which matches the opposite name of the item link, so those strings stay character for character. The server class queries through the EWSScanResultServer element and Root registers ClassSchema; the server registration is untouched, and the schema they receive has the same elements. Existing callers need no adjustment.

Two comments need to follow. The remark about the m_ref fields says each is shared by a property and its _RefID twin, and the part accessors now reach three of them too. The sentence about fetching the related schema with true belongs next to that call, so it moves into the helper. The summary at the top of the file should also mention access by part, and the iterator's return type needs the generic collections namespace.

A test should pin the mapping first, because crossing two parts is the likeliest mistake: set three different IDs through the named _RefID properties and read each back by part, then the reverse. It should check that GetUsedInfoParts yields nothing when all three IDs are zero, and Item, Body, Attachment in that order when all are set. It should check that an out-of-range part throws on read and on write. For the schema, comparing element order and the four tags of each info link against the present values is enough to show that the shared registration changes nothing.

@@ -6,8 +6,10 @@
  * passes to SetChanged, together with the old and new value. Relationship getters turn stored IDs
  * into objects through Contexts and DBContext, while the _RefID properties expose the same fields
  * raw. Copies come from CloneRFL through the copy constructor, and the schema builds blank
- * instances through CreateRFL.
+ * instances through CreateRFL. The three links to EWSScanResultItemInfo can also be reached by
+ * part (InfoPart), which lets callers go over them without naming each property.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using MelvoRa.Gemini;
 
@@ -34,7 +36,8 @@
 		private MelvoRa.Cymerel.SellenorDateTime m_datScanStartTime;
 		/// <summary>
 		/// Each m_ref field is shared by a relationship property and its _RefID twin, so setting
-		/// either one changes what the other returns.
+		/// either one changes what the other returns. The part-based accessors read and write the
+		/// three info fields too.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long m_refAttachmentInfo;
@@ -93,18 +96,9 @@
 				MemberSchema.ScanStartTime = _schema.AddSchemaElement(typeof(MelvoRa.Cymerel.SellenorDateTime), "ScanStartTime", 0L);
 				// Attachment, body and item info all point to EWSScanResultItemInfo, each with its
 				// own opposite reference name so the target side can tell which of the three slots
-				// refers to it. The related schema is fetched with true, so only its bare object
-				// is requested here.
-				MemberSchema.AttachmentInfo = _schema.AddRelationSchemaElement(typeof(EWSScanResultItemInfo), "AttachmentInfo_RefID", EWSScanResultItemInfo.GetRFLClassSchema(true), "EWSScanResultDatabaseAttaInfo");
-				MemberSchema.AttachmentInfo.Tags["oppositereferencename"] = "EWSScanResultDatabaseAttaInfo";
-				MemberSchema.AttachmentInfo.Tags["gemini::containment"] = "true";
-				MemberSchema.AttachmentInfo.Tags["gemini::reftype"] = "single";
-				MemberSchema.AttachmentInfo.Tags["gemini::reversereftype"] = "single";
-				MemberSchema.BodyInfo = _schema.AddRelationSchemaElement(typeof(EWSScanResultItemInfo), "BodyInfo_RefID", EWSScanResultItemInfo.GetRFLClassSchema(true), "EWSScanResultDatabaseBodyInfo");
-				MemberSchema.BodyInfo.Tags["oppositereferencename"] = "EWSScanResultDatabaseBodyInfo";
-				MemberSchema.BodyInfo.Tags["gemini::containment"] = "true";
-				MemberSchema.BodyInfo.Tags["gemini::reftype"] = "single";
-				MemberSchema.BodyInfo.Tags["gemini::reversereftype"] = "single";
+				// refers to it.
+				MemberSchema.AttachmentInfo = AddInfoPartElement("AttachmentInfo_RefID", "EWSScanResultDatabaseAttaInfo");
+				MemberSchema.BodyInfo = AddInfoPartElement("BodyInfo_RefID", "EWSScanResultDatabaseBodyInfo");
 				// Unlike the three info links, the server link carries no containment tag and its
 				// reverse side is multi, pairing it with the server schema's Databases element.
 				MemberSchema.EWSScanResultServer = _schema.AddRelationSchemaElement(typeof(EWSScanResultServer), "EWSScanResultServer_RefID", TC.EWSScanResultServer.GetRFLClassSchema(true), "Databases");
@@ -118,16 +112,26 @@
 				MemberSchema.Errors.Tags["gemini::containment"] = "true";
 				MemberSchema.Errors.Tags["gemini::reftype"] = "multi";
 				MemberSchema.Errors.Tags["gemini::reversereftype"] = "single";
-				MemberSchema.ItemInfo = _schema.AddRelationSchemaElement(typeof(EWSScanResultItemInfo), "ItemInfo_RefID", EWSScanResultItemInfo.GetRFLClassSchema(true), "EWSScanResultDatabaseItemInfo");
-				MemberSchema.ItemInfo.Tags["oppositereferencename"] = "EWSScanResultDatabaseItemInfo";
-				MemberSchema.ItemInfo.Tags["gemini::containment"] = "true";
-				MemberSchema.ItemInfo.Tags["gemini::reftype"] = "single";
-				MemberSchema.ItemInfo.Tags["gemini::reversereftype"] = "single";
+				MemberSchema.ItemInfo = AddInfoPartElement("ItemInfo_RefID", "EWSScanResultDatabaseItemInfo");
 
 				// Set only after every element is registered, so a repeated call with
 				// ignoreInitialization false does not add the elements a second time.
 				_schema.Complete = true;
 			}
+		}
+
+		/// <summary>
+		/// Registers one of the three contained links to EWSScanResultItemInfo. The related schema
+		/// is fetched with true, so only its bare object is requested here.
+		/// </summary>
+		private static SellenorRFLSchemaElement AddInfoPartElement(string refIDName, string oppositeName)
+		{
+			SellenorRFLSchemaElement element = _schema.AddRelationSchemaElement(typeof(EWSScanResultItemInfo), refIDName, EWSScanResultItemInfo.GetRFLClassSchema(true), oppositeName);
+			element.Tags["oppositereferencename"] = oppositeName;
+			element.Tags["gemini::containment"] = "true";
+			element.Tags["gemini::reftype"] = "single";
+			element.Tags["gemini::reversereftype"] = "single";
+			return element;
 		}
 
 		#region RFL Member Schema
@@ -403,6 +407,74 @@
 				m_refItemInfo = value;
 			}
 		}
+
+		/// <summary>
+		/// Names the three links to EWSScanResultItemInfo for the part-based accessors below.
+		/// </summary>
+		public enum InfoPart
+		{
+			Item,
+			Body,
+			Attachment
+		}
+
+		public EWSScanResultItemInfo GetPartInfo(InfoPart part)
+		{
+			return Contexts.GetInstance<EWSScanResultItemInfo>(DBContext, GetPartInfo_RefID(part));
+		}
+
+		public void SetPartInfo(InfoPart part, EWSScanResultItemInfo value)
+		{
+			SetPartInfo_RefID(part, Contexts.GetObjectID(value));
+		}
+
+		public long GetPartInfo_RefID(InfoPart part)
+		{
+			switch (part)
+			{
+				case InfoPart.Item:
+					return m_refItemInfo;
+				case InfoPart.Body:
+					return m_refBodyInfo;
+				case InfoPart.Attachment:
+					return m_refAttachmentInfo;
+				default:
+					throw new System.ArgumentOutOfRangeException("part");
+			}
+		}
+
+		public void SetPartInfo_RefID(InfoPart part, long value)
+		{
+			// Goes through the _RefID properties, so SetChanged is called there and only there.
+			switch (part)
+			{
+				case InfoPart.Item:
+					ItemInfo_RefID = value;
+					break;
+				case InfoPart.Body:
+					BodyInfo_RefID = value;
+					break;
+				case InfoPart.Attachment:
+					AttachmentInfo_RefID = value;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("part");
+			}
+		}
+
+		/// <summary>
+		/// Yields the parts whose stored ID is not 0, without resolving any of them to an object.
+		/// </summary>
+		public IEnumerable<InfoPart> GetUsedInfoParts()
+		{
+			foreach (InfoPart part in new InfoPart[] { InfoPart.Item, InfoPart.Body, InfoPart.Attachment })
+			{
+				if (GetPartInfo_RefID(part) != 0L)
+				{
+					yield return part;
+				}
+			}
+		}
 		/////////////////////////////////////////////////////////////////////////
 		#endregion
 
